ElGamalCipher hands out a ciphertext only as two separate byte arrays, and neither has a length that callers can count on. Anyone who stores or sends it as one block must invent their own framing and cannot tell beforehand how much room it needs.

We want a single-array form whose length depends only on the loaded key: EncryptJoined and DecryptJoined for messages, JoinPair and SplitPair to convert existing pairs, and JoinedLength to report the size. Joined data of the wrong length should be refused with a clear error. EncryptData and DecryptData must keep working exactly as they do.

EncryptData simply forwards to EncryptPayload, and the result is a byte[][] with two entries. The second entry is written as ToUnsignedBytes of a value reduced modulo the prime. Judging by its name, ToUnsignedBytes probably yields the minimal big-endian encoding with no leading zero bytes, so the length of a half follows the value that happens to come out and not the size of the key.

That is harmless while the pair stays a pair. DecryptPayload parses each half with new BigNumber(1, ...), and the array boundary says where one number stops and the next begins. The need appears once a caller wants one contiguous block, for a field in a file or a message. At that point the boundary is lost, and nothing in the class helps to restore it.

A 1024-bit prime shows it. The length computed in both cipher methods is (1024 + 7)/8, which is 128 bytes. Suppose one encryption yields a first half of 127 bytes and a second of 128, and another yields 128 and 127. Put end to end, both give 255 bytes, and nothing in the total says which layout is meant. Cutting at 127 is right for the first and wrong for the second.

With a fixed width per half the same two cases stop being ambiguous. JoinedLength is 256 for this key. In the first case the 127-byte half goes to offset 128 - 127 = 1, so byte 0 is zero and the second half fills 128 to 255. In the second case the first half fills 0 to 127, byte 128 is zero, and the 127-byte half starts at 256 - 127 = 129. Both are cut at 128.

Padding on the left is what makes this safe to reverse. The numbers are read as positive big-endian values, so zero bytes in front do not change them. SplitPair can therefore return both halves at full width without trimming, and DecryptPayload computes with the same c1 and c2 as if it had been given the original arrays. Padding on the right would multiply the value by a power of 256 and break decryption.

I consider a length prefix before each half instead. It would work, but the total would still vary from one encryption to the next, so a caller could not reserve the space in advance, and it would introduce a small header format that every reader has to know. The width is already implied by the prime, which both sides need anyway. Fixed-width concatenation carries no extra information and needs no description beyond the key.

Another option is to pad the halves inside EncryptPayload itself, so that plain concatenation just works. I reject that because it alters what EncryptData returns today. Something may already store or compare those arrays, and the request is that the existing pair form stays as it is. So the joined form is built on top: EncryptJoined passes the output of EncryptPayload through JoinPair, and DecryptJoined passes the output of SplitPair to DecryptPayload.

I also leave the abstract contract in ElGamalBase alone. A new abstract member there would force every other subclass to implement it, and whether there are any still has to be checked. Putting the members on ElGamalCipher is enough for callers who hold that type. CryptoHelpers already tests for ElGamalCipher and casts to it before calling ExportElGamalParameters, so working against the concrete class is normal in this program, and that call is not affected.

The width has to come from the prime and not from KeySizeValue. KeySizeValue is the inherited key size field and can probably be set through the base class independently of a key that is already loaded. The cipher methods take their own length from prime.SizeInBits(), and the joined form must agree with them. That expression stands in both methods already, and a third copy would be one too many, so I move it into GetPrimeLength and let all three uses share it. The arithmetic is the same, so the existing methods get the same keylen.

Making JoinPair and SplitPair public costs nothing extra, since the message methods need them anyway, and it serves callers who already hold pairs from EncryptData. They can convert without encrypting again, and can turn a joined block back into the pair that DecryptData accepts. Because a caller may pass anything to JoinPair, it checks that there are exactly two entries and that neither is wider than the prime. A half that comes from a reduction modulo the prime always fits.

On the reading side the only sound check at this level is the exact length. SplitPair refuses anything other than JoinedLength and states the expected number in the message. For the 1024-bit key, 255 or 257 bytes are both refused, and the text names 256. A block made under a 2048-bit key is 512 bytes and is refused as well, which is more helpful than cutting it somewhere and failing later in the padding checks.

State without a key needs a decision too. JoinedLength cannot be answered before a prime is present, so it throws the same "ElGamal parameters not set." text that the cipher methods use. JoinPair and SplitPair ask for JoinedLength, so they inherit that behaviour. ClearKeys sets all four numbers to null, so the joined members fail after it in the same way, and the comment there should say so. A key without a private value can still produce joined output, while DecryptJoined reaches the existing "Cannot decrypt without a private key." check.

The message limit does not move. EncryptJoined goes through EncryptPayload, so a message longer than keylen-11, which is 117 bytes for the 1024-bit example, still ends in "Message too long." The joined form changes only how the result is laid out, not how much fits into one encryption, and I do not want to mix splitting of long messages into this.

A test should pin the layout without depending on random values. With a 1024-bit key loaded, JoinPair on a 127-byte and a 128-byte array must give 256 bytes with a zero at index 0, and with the sizes swapped a zero at index 128. SplitPair must then return two 128-byte arrays with the same numeric values. Beyond that, a round trip through EncryptJoined and DecryptJoined, a mix of EncryptData with JoinPair and DecryptJoined, lengths one below and one above the expected size, and access to JoinedLength before a key is loaded cover the rest.

@@ -5,7 +5,9 @@
  * read by import, export, key generation and both cipher directions. Keys come either from
  * ImportElGamalParameters or from GenerateKeys when an export finds no generator, and both cipher
  * methods throw until one of these has run. Encryption pads the message into a 0x00 0x02 block and
- * returns the pair (g^k, m*y^k) mod p; decryption reverses both steps.
+ * returns the pair (g^k, m*y^k) mod p; decryption reverses both steps. The same pair can also be
+ * carried as one array: EncryptJoined and DecryptJoined use a form in which each half is padded
+ * with leading zeros to the byte length of p, so its total length depends on the key alone.
  */
 using System;
 using System.Security.Cryptography;
@@ -52,6 +54,30 @@
         }
         public override byte[] DecryptData(byte[][] rgb) { return DecryptPayload(rgb); }
         public override byte[][] EncryptData(byte[] rgb) { return EncryptPayload(rgb); }
+        /// <summary>
+        /// Length in bytes of the joined form of any ciphertext made with the loaded key: two
+        /// halves, each as wide as the prime. It does not depend on the message, so callers can
+        /// reserve the space before they encrypt.
+        /// </summary>
+        public int JoinedLength {
+            get {
+                if(generator == null) throw new CryptographicException("ElGamal parameters not set.");
+                return 2*GetPrimeLength();
+            }
+        }
+        /// <summary>
+        /// Encrypts like EncryptData, with the same limit on the message length, but returns the
+        /// pair as one array of JoinedLength bytes.
+        /// </summary>
+        public byte[] EncryptJoined(byte[] rgb) {
+            return JoinPair(EncryptPayload(rgb));
+        }
+        /// <summary>
+        /// Decrypts an array produced by EncryptJoined or JoinPair under the same key.
+        /// </summary>
+        public byte[] DecryptJoined(byte[] joined) {
+            return DecryptPayload(SplitPair(joined));
+        }
         public override ElGamalParameters ExportElGamalParameters(bool includePrivateParameters) {
             // With no key loaded, export generates one on the spot through GenerateKeys(true), so
             // the exponent t there is built from KeySizeValue-1.
@@ -106,7 +132,7 @@
             if(generator == null) throw new CryptographicException("ElGamal parameters not set.");
             if(privateValue == null) throw new CryptographicException("Cannot decrypt without a private key.");
 
-            int keylen = (prime.SizeInBits() + 7)/8;
+            int keylen = GetPrimeLength();
             BigNumber c1 = new BigNumber(1, rgb[0]);
             BigNumber c2 = new BigNumber(1, rgb[1]);
             // For prime p, raising c1 to p-1-x equals c1^-x mod p, so multiplying by c2 and
@@ -133,7 +159,7 @@
         public byte[][] EncryptPayload(byte[] rgb) {
             if(rgb == null) throw new ArgumentNullException("rgb");
             if(generator == null) throw new CryptographicException("ElGamal parameters not set.");
-            int keylen = (prime.SizeInBits() + 7)/8;
+            int keylen = GetPrimeLength();
             // The block is 0x00, 0x02, random non-zero padding, 0x00, message; with keylen 128 (a
             // 1024-bit prime) the message may be up to 117 bytes, which leaves exactly 8 padding
             // bytes.
@@ -162,11 +188,46 @@
             return ret;
         }
         /// <summary>
+        /// Lays out a pair from EncryptData as one array of JoinedLength bytes, c1 first. The key
+        /// the pair was made with has to be loaded, because the prime gives the width of a half.
+        /// </summary>
+        public byte[] JoinPair(byte[][] pair) {
+            if(pair == null) throw new ArgumentNullException("pair");
+            if(pair.Length != 2) throw new CryptographicException("Joining needs exactly two ElGamal values.");
+            byte[] joined = new byte[JoinedLength];
+            int width = joined.Length/2;
+            for(int ix = 0; ix < 2; ix++) {
+                if(pair[ix].Length > width) throw new CryptographicException("ElGamal value is longer than the prime.");
+                // Each value is aligned to the end of its half. The zeros left in front of a short
+                // one do not change it, since both are read back as big-endian numbers; with a
+                // width of 128 a 127-byte c1 starts at 1 and a 127-byte c2 at 129.
+                Array.Copy(pair[ix], 0, joined, (ix+1)*width - pair[ix].Length, pair[ix].Length);
+            }
+            return joined;
+        }
+        /// <summary>
+        /// Cuts a joined array back into the pair that DecryptData accepts. Both halves keep their
+        /// full width, including any leading zeros.
+        /// </summary>
+        public byte[][] SplitPair(byte[] joined) {
+            if(joined == null) throw new ArgumentNullException("joined");
+            // Any other length means the data was cut, extended or made with a key of another size.
+            int expected = JoinedLength;
+            if(joined.Length != expected)
+                throw new CryptographicException("Joined ElGamal data must be "+expected+" bytes long for the loaded key.");
+            int width = expected/2;
+            byte[][] pair = new byte[][]{ new byte[width], new byte[width]};
+            Array.Copy(joined, 0, pair[0], 0, width);
+            Array.Copy(joined, width, pair[1], 0, width);
+            return pair;
+        }
+        /// <summary>
         /// Internal Member. Part of the core cryptographic engine.
         /// </summary>
         public void ClearKeys() {
-            // After clearing, EncryptPayload and DecryptPayload throw until keys are imported
-            // again, while either export method generates a fresh key pair.
+            // After clearing, EncryptPayload, DecryptPayload and the members for the joined form
+            // throw until keys are imported again, while either export method generates a fresh
+            // key pair.
             prime = generator = publicValue = privateValue = null;
         }
         /// <summary>
@@ -194,6 +255,13 @@
                 privateValue = new BigNumber(KeySizeValue, rng);
             } while(privateValue.CompareWith(prime.Minus(BigNumber.OneNumber)) >= 0);
             publicValue = generator.PowMod(privateValue, prime);
+        }
+        /// <summary>
+        /// Byte length of the loaded prime, rounded up; 128 for a 1024-bit prime. The padded
+        /// message block and each half of the joined form have this width.
+        /// </summary>
+        private int GetPrimeLength() {
+            return (prime.SizeInBits() + 7)/8;
         }
         private int GetExponentSize(int keysize) {
             // The first bracket whose upper bound the key size does not exceed decides the result;
